The persisted members of NoteUser sit in two separate regions that are both named "Fields", with the one computed property wedged between them. Gather all stored members into a single region and put the property after it, without changing behaviour or the stored format.

Right now the class declares `ModifiedOn` through `CreatedOn` in one "Fields" region. That region is closed, a "Properties" region holding `ItemNewDirection` opens, and then a second "Fields" region reopens for `ItemNewIsKnown` through `CheckoutUserId`. Two regions with the same name in one class is an awkward layout. Anyone looking for the persisted members has to find both blocks, and the split falls in a place that matches nothing else. It is not the serialization order, which runs `CreatedOn`, `CommentId`, `CheckoutUserId`, then the ItemNew values. It is not the constant grouping either.

I want one "Fields" region that holds every `[FieldAttribute]` auto-property, followed by a "Properties" region with `ItemNewDirection`. The file would then read private state, stored fields, computed property, serialization. One option is to rename the second region to something more specific, but that still leaves stored members scattered across two places. Another is to move the property up next to `m_itemNewDirection` in "Privates", but that mixes a public member into a private region. Closing the first region after `CheckoutUserId` and placing the property there keeps every region's name true.

What matters here is that nothing observable changes. `ItemNewDirection` carries no `FieldAttribute`, so the relative order of the attributed members stays the same. If the reflection-based path walks declared members in order, it still sees them in the order it does today, though that path probably lives in `ObjectBase` and I still need to check it. `WriteDataTo` and `SetDataFrom` are untouched, and the property's getter and setter, including its comment about case-sensitive parsing and the `ArgumentNullException` on null, move word for word.

As an example, setting `ItemNewDirection = ItemDirection.Incoming` stores "Incoming" in `m_itemNewDirection` today and after the move. A round trip through the writer and reader still returns `Incoming`. A `NoteUser` created with only `Subject` set still round-trips its Guid and flag fields unchanged. The existing round-trip tests cover this, so I need no new test. Only the member order within the source file changes.

@@ -35,19 +35,7 @@
 
         [FieldAttribute(Constants.NoteUser.CreatedOn)]
         public DateTime CreatedOn { get; set; }
-        #endregion
 
-        #region Properties
-        public ItemDirection ItemNewDirection
-        {
-            // The name must match exactly (ignoreCase is false); null throws
-            // ArgumentNullException.
-            get { return (ItemDirection)Enum.Parse(typeof(ItemDirection), m_itemNewDirection, false); }
-            set { m_itemNewDirection = value.ToString(); }
-        }
-        #endregion
-
-        #region Fields
         [FieldAttribute(Constants.NoteUser.ItemNewIsKnown)]
         public bool ItemNewIsKnown { get; set; }
 
@@ -62,6 +50,16 @@
 
         [FieldAttribute(Constants.NoteUser.CheckoutUserId)]
         public Guid CheckoutUserId { get; set; }
+        #endregion
+
+        #region Properties
+        public ItemDirection ItemNewDirection
+        {
+            // The name must match exactly (ignoreCase is false); null throws
+            // ArgumentNullException.
+            get { return (ItemDirection)Enum.Parse(typeof(ItemDirection), m_itemNewDirection, false); }
+            set { m_itemNewDirection = value.ToString(); }
+        }
         #endregion
 
         #region Serialization
